Let callers ask the plugin manager for only the plugin types they can create. Today a load returns every public type that meets the criteria, including interfaces and abstract classes, so callers that create what they get back must weed out the unusable ones or fail on creation. A caller should be able to ask for types that can be created at all, or only for those that need no constructor arguments, with the default *.dll search or with its own pattern. Existing calls must keep returning exactly what they return now.

LoadPluginTypes hands back whatever satisfies the criteria. In the loading helper each exported type goes through IncludeType with the criteria type, and if that says yes it is added to matchingTypes. The comment inside IncludeType is plain about the consequence: the criteria type itself, and abstract classes or interfaces deriving from it, also count as matches. The test there is assignability, which says what a type is, not whether anything can be made of it.

That matters because callers mostly load types in order to create them. The acquisition source code on the server tests t.IsAbstract before it calls CreateInstance, so that caller already carries its own workaround. The subsystem code also passes loaded types to CreateInstance. Whether every caller protects itself still has to be checked, but the question of which types are creatable belongs beside the matching rule and not in each consumer.

Take a plugin assembly with three public types that meet one criteria interface: an abstract base class, a concrete class with a public parameterless constructor, and a concrete class whose only public constructor takes a string. Assuming none of them is marked to be ignored, all three reach matchingTypes today. A caller that creates each one without arguments fails on the abstract base with a MissingMethodException, and would fail on the third for want of a suitable constructor.

The two failures differ, and that shapes the option. An abstract class can never be created, whatever the caller supplies. A class that needs a string is perfectly usable by a caller that has one to give. A single yes or no switch would force one meaning on both kinds of caller, so I want three levels: no narrowing, creatable in some way, and creatable without arguments. PluginTypeFilter expresses these as Any, Instantiable and DefaultConstructor, each stricter than the one before it.

With the same assembly, Any still gives three types. Instantiable gives two, because the abstract base drops out and both concrete classes have a public constructor. DefaultConstructor gives one, the class with the parameterless constructor. The names describe the types and not what the caller intends to do, which keeps the option honest for callers that only want to inspect plugins.

I could simply make IncludeType reject abstract types for everyone. That would be shorter, but it changes results for present callers, and some of them may want a base type or an interface for a reason I do not know. Keeping the old behaviour under Any and leaving the existing signatures in place means nobody gets a shorter array without asking for one. The two-argument LoadPluginTypes passes Any along, so its result is the same as before.

The rule itself goes in PassesFilter, a private method next to IncludeType. I prefer to keep the two apart because they answer different questions: one compares a type with a criteria type, the other looks only at the type. At the loading call site they are joined with a short-circuiting and, so constructors are examined only for types that already match. An unrelated type in a plugin assembly never has its constructors looked at.

Interfaces need no separate test, since Type.IsAbstract is true for them. Open generic types do need one. A public generic class definition can be assignable to the criteria interface and not be abstract, yet it cannot be created until its type parameters are supplied. ContainsGenericParameters catches that, and it also covers a type nested inside a generic one. Both checks apply to Instantiable and DefaultConstructor alike.

Value types are the trap in the other direction. A public struct that implements the interface normally declares no parameterless constructor, so GetConstructor(Type.EmptyTypes) returns null for it, although creating it without arguments works. A naive constructor test would give zero types for an assembly holding just such a struct, where a load today gives one. PassesFilter therefore accepts value types before it looks at constructors, and the answer stays one under every level.

Constructor visibility matters too. A concrete class with only a protected or private constructor is not abstract, but ordinary creation looks for public constructors and would not find one. Instantiable therefore requires at least one public constructor, and DefaultConstructor requires a public one without parameters. GetConstructors and GetConstructor, called without binding flags, look at exactly the public instance constructors, so the rule and the later creation agree.

I apply the filter only where types are collected in the calling domain. Discovery yields assembly files and not types, so without the filter it can at worst name a file that then contributes nothing. The cost is that an assembly holding only abstract matches is still loaded into the caller's domain, where the comment above the LoadPluginTypesHelper call says such assemblies stay. That is no worse than today, and it leaves the call into the temporary domain unchanged.

There is one new way to fail, and only for callers who opt in. Reading a constructor's signature may require an assembly that defines one of its parameter types, and if that is missing the reflection call throws. This happens inside LoadPluginTypesHelper, which already has an errorInformation output, so it probably surfaces as any other load failure does. With Any, PassesFilter returns before touching a constructor, so existing calls cannot meet this.

The calls that want plain plugin loading pass no search pattern, as the digitizer, measurement and subsystem code do. Making them spell out "*.dll" just to reach the filter would be awkward, so there is also an overload taking the criteria types and the filter, with the same default pattern. It cannot be confused with the pattern overload, because a string and an enum value do not convert to each other. The full form takes all three arguments and holds the existing body.

A test should use one assembly with an abstract base, a derived interface, a class with a parameterless constructor, a class needing an argument, a class with only a protected constructor, an open generic class and a struct. It should pin the set returned at each level and show that the old overloads give the same arrays as Any. It should also check that the order of the remaining types follows the unfiltered order, and that each type from DefaultConstructor really is created by CreateInstance(type).

@@ -8,6 +8,29 @@
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
+    /// Selects which of the types that meet the plugin criteria are returned when plugin types
+    /// are loaded. Each value is stricter than the one before it.
+    /// </summary>
+    public enum PluginTypeFilter
+    {
+        /// <summary>
+        /// Every matching type, including interfaces, abstract classes and others that cannot be
+        /// created.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only types that can be created, with or without constructor arguments.
+        /// </summary>
+        Instantiable = 1,
+
+        /// <summary>
+        /// Only types that can be created without constructor arguments.
+        /// </summary>
+        DefaultConstructor = 2
+    }
+
+    /// <summary>
     /// Plugin manager
     /// </summary>
     public class PluginManager : RemotableObject
@@ -33,6 +56,31 @@
         /// <returns>Types</returns>
         public static Type[][] LoadPluginTypes(Type[] criteriaTypes, string searchPattern)
         {
+            // No narrowing, so interfaces and abstract classes that match are returned as well.
+            return LoadPluginTypes(criteriaTypes, searchPattern, PluginTypeFilter.Any);
+        }
+
+        /// <summary>
+        /// Loads plugin types, keeping only those that pass a filter.
+        /// </summary>
+        /// <param name="criteriaTypes">The types of plugin to load.</param>
+        /// <param name="filter">Which of the matching types to return.</param>
+        /// <returns>Types loaded</returns>
+        public static Type[][] LoadPluginTypes(Type[] criteriaTypes, PluginTypeFilter filter)
+        {
+            // Same default pattern as the overload without a filter.
+            return LoadPluginTypes(criteriaTypes, "*.dll", filter);
+        }
+
+        /// <summary>
+        /// Loads plugin types, keeping only those that pass a filter.
+        /// </summary>
+        /// <param name="criteriaTypes">The types of plugin to load.</param>
+        /// <param name="searchPattern">Search pattern to use to discover plugins.</param>
+        /// <param name="filter">Which of the matching types to return.</param>
+        /// <returns>Types loaded</returns>
+        public static Type[][] LoadPluginTypes(Type[] criteriaTypes, string searchPattern, PluginTypeFilter filter)
+        {
             // Read once, so a PluginPath change during the call does not apply to it.
             string pluginPath = PluginPath;
             Type[][] types;
@@ -72,7 +120,9 @@
 
                 // Runs in this domain, so the plugin assemblies matched here stay loaded in the
                 // caller's domain after the temporary one is unloaded.
-                types = LoadPluginTypesHelper(assemblies, criteriaTypes, out error);
+                // Discovery does not apply the filter, so an assembly may be loaded here and
+                // still contribute no types.
+                types = LoadPluginTypesHelper(assemblies, criteriaTypes, filter, out error);
             }
             catch(System.Reflection.ReflectionTypeLoadException)
             {
@@ -103,8 +153,9 @@
 
         /// <summary>
         /// Helper method that loads the matching types from the discovered assemblies.
-        /// </summary>
-        private static Type[][] LoadPluginTypesHelper(string[][] assemblies, Type[] criteriaTypes, out string[] errorInformation)
+        /// Types that meet a criteria type but do not pass the filter are left out.
+        /// </summary>
+        private static Type[][] LoadPluginTypesHelper(string[][] assemblies, Type[] criteriaTypes, PluginTypeFilter filter, out string[] errorInformation)
         {
             string fileBeingLoading = null;
             errorInformation = null;
@@ -136,7 +187,9 @@
                                Type[] exportedTypes = assem.GetExportedTypes();
                                foreach(Type t in exportedTypes)
                                {
-                                   if(IncludeType(t, curCriteriaType))
+                                   // The filter comes second, so constructors are examined
+                                   // only for types that meet the criteria.
+                                   if(IncludeType(t, curCriteriaType) && PassesFilter(t, filter))
                                    {
                                        matchingTypes.Add(t);
                                    }
@@ -371,7 +424,7 @@
 			}
 
 			// The criteria type itself, and abstract classes or interfaces deriving from it, also
-			// count as matches.
+			// count as matches. PassesFilter removes them when the caller asks for that.
 			if(criteriaType.IsAssignableFrom(type))
 			{
 				object[] ignoreAttrs = type.GetCustomAttributes(typeof(IgnorePluginTypeAttribute), false);
@@ -384,6 +437,41 @@
 			}
 			return rtnValue;
 		}
+
+		/// <summary>
+		/// Checks to see if a type that meets the plugin criteria is also wanted by the filter.
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		/// <param name="filter">The filter to apply</param>
+		/// <returns>True if the filter lets the type through. False otherwise</returns>
+		private static bool PassesFilter(Type type, PluginTypeFilter filter)
+		{
+			if(filter == PluginTypeFilter.Any)
+			{
+				return true;
+			}
+
+			// Interfaces report themselves as abstract too. Open generic types cannot be created
+			// until their type parameters are supplied.
+			if(type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// Value types can always be created without arguments, although reflection usually
+			// lists no parameterless constructor for them.
+			if(type.IsValueType)
+			{
+				return true;
+			}
+
+			// Only public constructors count, because CreateInstance uses no others.
+			if(filter == PluginTypeFilter.Instantiable)
+			{
+				return type.GetConstructors().Length != 0;
+			}
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
         #endregion
 
         #region data
